The root finders and the Romberg integrator give up or degrade without saying so. Integrate returns its last estimate when the evaluation cap is hit. SecantMethod can return NaN or infinity, or quietly accept a much looser tolerance. Both coil sizing calls depend on these results, so these cases should be traceable.

When `Integrate` runs through every level without meeting `relativeErrorTolerance`, it drops out of the loop and returns `vv`. A caller of the short overload cannot tell this from a converged answer, because that overload throws away `estimatedError`. `SecantMethod` has two quiet failure modes. If `FX1` equals `FX0`, the update divides by zero and `X1` becomes infinite or NaN. Once `FX1` is NaN, `Math.Abs(FX1) > epsilon` is false and the NaN is returned. Also, from the eleventh pass on, `epsilon` is multiplied by `0.5 * iterations`, so the loop can exit with a tolerance far above the one requested. The coil code calls `SecantMethod` with 0.001 for total capacity, so a NaN or loosely solved capacity would flow on unnoticed.

I use `System.Diagnostics.Trace.TraceWarning` from the standard library and change no results. I considered throwing, or capping the secant loop, but that would change what callers get today. The loosening and the NaN exits are existing behaviour, and they only need to be visible. I log once, at the exit points, rather than on every pass, so a long loop does not flood the trace. The messages carry the count, the returned value, and the interval or the tolerance, which is enough to reproduce a case.

A few edge cases need care. With `log2MaxFunctionEvals` below 5, `Integrate` never tests convergence, so it always warns, and `estimatedError` shows `double.MaxValue`. That is accurate, because nothing was checked. In `SecantMethod` the non-finite check comes first, so a NaN result is reported as NaN and not as a loosened success. A loop that never ends still logs nothing, but growth of `epsilon` makes that unlikely after pass ten. A test with a trace listener should capture the messages.

For example, `Integrate` with `log2MaxFunctionEvals` 4 makes 2+1+2+4+8 = 17 evaluations and returns `vv` silently today. Afterwards it also traces 17 evaluations and error 1.79769313486232E+308. `SecantMethod(x => 1, 0, 1, 0.001)` reaches `X1 = NaN` on pass two. `epsilon` then grows to about 1.5015 at pass 14, and NaN is returned. Today that happens silently. Afterwards it still returns NaN but traces "non-finite result NaN after 14 iterations between 0 and 1".

@@ -1,6 +1,7 @@
 namespace CalcCoil
 {
     using System;
+    using System.Diagnostics;
 
     public class NumMethods
     {
@@ -104,7 +105,11 @@
             }
 
             // When the cap is reached, the last estimate is returned. estimatedError then holds
-            // the last difference, or double.MaxValue if the loop never reached n = 5.
+            // the last difference, or double.MaxValue if the loop never reached n = 5. A warning is
+            // traced so that an unconverged result does not pass silently.
+            Trace.TraceWarning(
+                "NumMethods.Integrate: no convergence over [{0}, {1}] after {2} evaluations; returning {3} with estimated error {4} (relative tolerance {5}).",
+                a, b, functionEvalsUsed, vv, estimatedError, relativeErrorTolerance);
             return vv;
         }
 
@@ -151,6 +156,15 @@
                 // then ×6, and so on), so the tolerance loosens very quickly.
                 if (iterations > 10) epsilon = epsilon * 0.5 * iterations;
             }
+            // A zero denominator makes X1 infinite or NaN, and a NaN f(X1) ends the loop, so report it.
+            if (double.IsNaN(X1) || double.IsInfinity(X1))
+            {
+                Trace.TraceWarning("NumMethods.SecantMethod: non-finite result {0} after {1} iterations between {2} and {3}.", X1, iterations, a, b);
+            }
+            else if (iterations > 10)
+            {
+                Trace.TraceWarning("NumMethods.SecantMethod: accepted x = {0}, f(x) = {1} after {2} iterations with tolerance loosened to {3}.", X1, FX1, iterations, epsilon);
+            }
             return X1;
         }
 
